One pending file whose download task cannot be created or queued holds up every file listed after it in the same response, and the same thing happens again at each query. If queuing is the step that fails, the request also stays marked as tracked and is never tried again. A failure should affect only its own file: the rest of the response must still be downloaded. The failing request should be reported in the event log and tried again later, less and less often up to a limit, and forgotten once the service stops listing it.

The loop that handles a response walks `resp.PendingFilesList.Values` under the `_works` lock. For each file whose request id is not yet a key in `_works`, it asks `GetModuleAndTask` for a task, wraps it, records the wrapper and hands it to `_downloadFilesTAdmin.AddWork`. Nothing inside that loop catches anything, so any exception from one of those steps leaves the `foreach` immediately and the remaining files are not looked at.

That would be tolerable if the next query started from a different point, but it does not. Files that were already registered are skipped through `ContainsKey`, the failing one is not registered, and so it is the first thing that fails again. Everything behind it in the enumeration is starved for as long as the service keeps listing it in that position. A file that cannot become a task is a plausible case, since the task's constructor receives data that comes from the service.

There is a second, quieter fault in the order of the last two steps. `_works.Add(key, wrk)` runs before `AddWork(wrk)`. If the pool refuses the work, the key stays in the dictionary although nothing will run. The comment on `_works` says that a key present there blocks a second task until the work reports Removed, and a work that never ran probably never reports that. The request is then blocked for the life of the process.

Take a response with requests 101, 102 and 103, enumerated in that order, where building the task for 102 throws. Under the present lines 101 is queued, 102 throws, and 103 is never reached. At the following query 101 is skipped as tracked if it is still there, 102 throws again, and 103 is missed again. Under the new lines 101 and 103 are both queued by the first query, and only 102 is held back.

Now take request 205, whose task is built but whose `AddWork` call throws. Today `_works` keeps 205, and every later response finds the key and passes over it. With the new lines the key is taken out in the same handler that catches the failure, so a later query can build a fresh task for it.

The smallest repair is a `try` around the loop body, but on its own it is not enough. A permanently broken file would be attempted at every query, building a task each time and writing an event log entry each time, and several such files would multiply the entries. I want isolation together with a wait that grows, so that a passing fault recovers soon and a lasting one becomes quiet without being abandoned.

I count the wait in queries, not in clock time. The header comment says a query happens when the interval has elapsed and no download is running, so queries are the only moments at which a retry is possible, and a timestamp would just be rounded up to the next one. The first failure skips one query, and each further failure doubles the wait up to `MaxSkippedQueries`, which is 16.

For request 102 that gives attempts at queries 1, 3, 6, 11, 20 and 37, counting only responses that list it. From there on sixteen queries are skipped between attempts. I prefer this to giving up after a fixed number of tries, because the cause may be repaired on the service side and the file should then arrive without anyone restarting the client.

The record of failures needs its own dictionary. Putting a marker in `_works` would be wrong, because those values are cast to work types: the stop code iterates them as `Task_WorkItemWrapper<DownloadTask>`. So `_failedRequests` is keyed by the same request text, is touched by the polling path only while the `_works` lock is held, and is emptied in the stop code beside `_works.Clear()`. The per-file work moves into `AddPendingFile`, with `PostponeRequest` holding the wait arithmetic and the log entry.

The record must not outlive its reason. A request that is finally queued is removed from it straight away. A request that the service no longer lists is dropped at the end of the loop, by comparing the recorded keys with those the response reported. If such a request shows up again later, it starts with a clean slate and is attempted at once. The keys to drop are copied with `ToList` first, since removing from a dictionary while enumerating it is not safe.

One exception type should keep travelling outwards. `SessionException` means something about the whole login, not about a single file, and the code around the loop probably treats it apart from ordinary errors. I therefore rethrow it from `AddPendingFile` before the general handler. If it were thrown inside a constructor called by reflection it would come wrapped in another exception, so it would not match that clause; such a failure is now logged and postponed like any other.

A file type that yields no task is not a failure, and I leave it as it is: a null task still means the file is passed over without being recorded, and it is examined again next time. What does change for someone reading the event log is the entry itself. It now names the request in its message, keeps the original exception as the inner one, and is written once per failed attempt. The constructor's signature does not move, so `StartProcess`, which builds the process with the event list, the modules and the login and then calls `Start`, is unaffected.

Two points rest on code elsewhere. Removing the key after a failed `AddWork` assumes that the pool throws before accepting the work; if it could throw afterwards, a retry might start a second download, so that still has to be checked. The wait also assumes that request ids are unique within a response. With a repeated id, the second entry would use up one step of the wait that the first had just set, which shortens the delay but harms nothing else.

A test should feed a response of three files with the middle one failing, and check that the outer two reach the pool on the first query. It should then repeat the response and check that the failing one is attempted at queries 1, 3 and 6 and not between them. Further cases should make `AddWork` throw once and expect the request to be queued at query 3, leave the failing request out of one response and expect an immediate attempt when it returns, and confirm that `SessionException` from `AddWork` still leaves the loop.

@@ -2,7 +2,9 @@
  * Polls the web service for files waiting to be downloaded and runs one download task per pending
  * request on an on-demand thread pool. Each ProcessLoop pass queries the service when the interval
  * has elapsed and no download is running. It wraps new pending files in tasks keyed by download
- * request id, then drops works flagged Removed. The shared _works dictionary is locked in the
+ * request id, then drops works flagged Removed. A pending file whose task cannot be created or
+ * queued is left out of a growing number of queries, while the other files of the response are
+ * still processed. The shared _works dictionary is locked in the
  * polling and cleanup paths, and finished or cancelled works go to the desktop update process
  * while the process continues.
  */
@@ -33,9 +35,22 @@
         private ThreadAdminBase _downloadFilesTAdmin;
         /// <summary>
         /// Works are keyed by the IdDownloadRequest text; a key present here blocks a second task
-        /// for the same request until the work reports Removed.
+        /// for the same request until the work reports Removed. A work that fails to be queued is
+        /// taken out at once, so it does not block its request.
         /// </summary>
         private Dictionary<string, IWorkItem> _works;
+        /// <summary>
+        /// Requests whose task could not be created or queued, keyed like _works. The polling path
+        /// uses it while holding the _works lock.
+        /// </summary>
+        private Dictionary<string, FailedRequest> _failedRequests;
+        private const int MaxSkippedQueries = 16;
+
+        private class FailedRequest
+        {
+            public int WaitQueries;
+            public int RemainingQueries;
+        }
         private EventManagerList _eventList;
         private Dictionary<string, SolbelorConfigModule> _configModules;
         private LoginHeader _currentLogin;
@@ -66,6 +81,7 @@
             _downloadFilesTAdmin.ThreadAdminOnStop += new ThreadAdminBase.ThreadAdminOnStopDelegate(_downloadFilesTAdmin_ThreadAdminOnStop);
 
             _works = new Dictionary<string, IWorkItem>();
+            _failedRequests = new Dictionary<string, FailedRequest>();
         }
 
         void _downloadFilesTAdmin_ThreadAdminOnStop(List<IWorkItem> runningWorks)
@@ -199,6 +215,69 @@
         /// <param name="pars"></param>
         private void Info(string format, params object[] pars)
         {
+        }
+
+        /// <summary>
+        /// Crea y encola la tarea de un archivo pendiente; un fallo solo afecta a ese archivo
+        /// </summary>
+        private void AddPendingFile(string key, PendingFile pf)
+        {
+            // A pending file already tracked under its request id is skipped, so repeated
+            // responses do not start duplicate downloads.
+            if (_works.ContainsKey(key))
+                return;
+
+            FailedRequest failed;
+            if (_failedRequests.TryGetValue(key, out failed) && failed.RemainingQueries > 0)
+            {
+                failed.RemainingQueries--;
+                return;
+            }
+
+            try
+            {
+                Info("Se crea tarea {0}.", key);
+
+                SolbelorConfigModule vcm;
+                DownloadTask tmpTask;
+                GetModuleAndTask(pf, out vcm, out tmpTask);
+                // Files of an unhandled type produce no task and are not recorded, so they are
+                // examined again on every query.
+                if (tmpTask == null)
+                    return;
+                var wrk = new Task_WorkItemWrapper<DownloadTask>(tmpTask);
+                wrk.Id = key;
+                _works.Add(key, wrk);
+                _downloadFilesTAdmin.AddWork(wrk);
+                _failedRequests.Remove(key);
+            }
+            catch (SessionException)
+            {
+                // Concerns the whole login, not this file.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                _works.Remove(key);
+                PostponeRequest(key, exp);
+            }
+        }
+
+        /// <summary>
+        /// Aplaza una solicitud fallida; la espera se duplica con cada fallo hasta el máximo
+        /// </summary>
+        private void PostponeRequest(string key, Exception exp)
+        {
+            FailedRequest failed;
+            if (!_failedRequests.TryGetValue(key, out failed))
+            {
+                failed = new FailedRequest();
+                _failedRequests.Add(key, failed);
+            }
+
+            failed.WaitQueries = failed.WaitQueries == 0 ? 1 : Math.Min(failed.WaitQueries * 2, MaxSkippedQueries);
+            failed.RemainingQueries = failed.WaitQueries;
+            EventLogControl.WriteEventLog(TaskProperties.NameLog, GetType().Name, MessageType.Error, new Exception("Error creando la tarea de descarga " + key, exp));
         }
 
         /// <summary>
@@ -240,36 +319,23 @@
                     {
                         Info("Se encontraron {0}", resp.PendingFilesList.Count);
 
-                        string key;
-                        SolbelorConfigModule vcm;
-                        DownloadTask tmpTask;
-
+                        HashSet<string> reported = new HashSet<string>();
+
+                        // Works are recorded in _works and queued on the pool while the lock is
+                        // held.
                         lock (_works)
                         {
                             foreach (PendingFile pf in resp.PendingFilesList.Values)
                             {
-                                key = pf.IdDownloadRequest.ToString();
+                                string key = pf.IdDownloadRequest.ToString();
                                 Info("PF: {0}", key);
-
-                                // A pending file already tracked under its request id is skipped,
-                                // so repeated responses do not start duplicate downloads.
-                                if (!_works.ContainsKey(key))
-                                {
-                                    Info("Se crea tarea {0}.", key);
-
-                                    GetModuleAndTask(pf, out vcm, out tmpTask);
-                                    // Files of an unhandled type produce no task and are not
-                                    // recorded, so they are examined again on every query.
-                                    if (tmpTask == null)
-                                        continue;
-                                    var wrk = new Task_WorkItemWrapper<DownloadTask>(tmpTask);
-                                    wrk.Id = key;
-                                    _works.Add(key, wrk);
-                                    // The work is recorded in _works and queued on the pool while
-                                    // the lock is held.
-                                    _downloadFilesTAdmin.AddWork(wrk);
-                                }
+                                reported.Add(key);
+                                AddPendingFile(key, pf);
                             }
+
+                            // Failures of requests the service no longer lists are forgotten.
+                            foreach (string oldKey in _failedRequests.Keys.Where(k => !reported.Contains(k)).ToList())
+                                _failedRequests.Remove(oldKey);
                         }
                     }
                 }
@@ -325,6 +391,7 @@
                 wrk.CurrentTask.TaskState = TaskState.ErrorStoped; //Detiene cualquier tarea de descarga
 
             _works.Clear();
+            _failedRequests.Clear();
             _configModules.Clear();
         }
     }
